The sprite set's materials end up with no texture at all when the sheet the player type asks for does not load. If a platform is flagged in lowResPlayers but lowResSheetPath is empty, mistyped or not in Resources, sprites render blank even though a full-res sheet is available. The same happens when sheetPath fails, even though the asset holds a spriteSheet reference. Resolution should fall back gracefully: low-res, then full-res, then the referenced sheet. Callers also need a way to tell which sheet the materials actually show, since that can now differ from the one requested.

Today UpdateMaterialTexture makes one decision and commits to it. It tests the player type's bit in lowResPlayers. If the bit is set, it assigns Resources.Load(lowResSheetPath, typeof(Texture2D)) as Texture2D to the material and names the material "LOWRES". Otherwise it does the same with sheetPath and names it "FULLRES". Nothing checks the result. The `as Texture2D` cast turns a failed load into null, so mainTexture quietly becomes null and every sprite drawn with that material shows no sheet.

Take lowResPlayers = 40 with playerType iPhone (3). The mask is 1 << 3 = 8, and 40 & 8 = 8, so the low-res branch runs. If lowResSheetPath is still at its string.Empty default, or points at something not under Resources, the opaque material ends up with mainTexture null and the name "LOWRES". A full-res sheet sitting at sheetPath is never tried. The class also carries a public spriteSheet reference, which is probably the packed sheet itself. That reference is never used as a last resort, so a set whose sheetPath was never filled in produces blank materials on every platform not flagged in lowResPlayers.

What I want is one place that resolves the texture with an ordered fallback. The low-res sheet is tried only when the player type asks for it. If it does not load, the full-res sheet at sheetPath is tried. If that does not load either, spriteSheet is used as it stands, which may itself be null. In that last case we are no worse off than today. Anything that loads today keeps loading the same texture. The only differences appear where today's result is null.

I considered putting the fallback inline in UpdateMaterialTexture and leaving UpdateMaterials as two calls. But then the mask test would still be written twice, in UpdateMaterialTexture and next to isLowResMode, which already repeats it. UpdateMaterials would also resolve the sheet twice. Splitting the work into a resolving method and an applying method fixes both. UpdateMaterialTexture, which the lazy getters call, becomes "resolve, then apply". UpdateMaterials resolves once and applies that single texture to whichever materials exist, so the two materials are sure to agree. The resolver reuses isLowResMode for the mask test, so the bit arithmetic lives in one place only.

UpdateMaterials has to keep its promise of not creating materials. It still checks _opaqueMaterial and _translucentMaterial for null before touching them. I also return early when both are null. That way a call made before any material exists does not load anything, just as today, where two false checks meant no Resources.Load ran.

The material name currently records the branch taken, and the comment says it records which sheet was loaded. With fallbacks these two can differ, and the comment's intent is the one worth keeping. So the name becomes "LOWRES" only when the low-res texture actually loaded, and "FULLRES" otherwise. That covers the sheetPath fallback and the spriteSheet fallback too. This is a visible change for anyone who inspects material names: in the iPhone example with a missing low-res sheet, the name is now "FULLRES" where it used to be "LOWRES". That is the honest answer, because the texture is the full-res one.

isLowResMode needs attention. Its comment claims it agrees with the texture the materials get, and after this change that is no longer guaranteed. I keep its value exactly as it is, the mask test on PlayerInfo.playerType. It is known to be asserted both true and false purely from the player type, and it answers a meaningful question: what the platform asks for. I rewrite its comment to say so, and I move the worked iPhone example there, since that is now the only place the mask is computed.

For the other question, which sheet the materials really show, I add a read-only property backed by a private bool. The resolver sets it each time it runs. The field is private, so Unity does not serialize it, and the asset's stored format is untouched. Adding a doc comment to the public spriteSheet field does not change serialization either. The new property reports the most recent resolution. Before any material has been built nothing has been resolved, so it reads false.

There is a subtlety in the lazy getters that I am not changing. Suppose the opaque material is built while the player type asks for low-res, and the player type then changes before the translucent material is first accessed. The two materials will show different sheets until UpdateMaterials is called. The header comment already tells callers to call UpdateMaterials after the player type changes, and I leave that contract alone. The tracking property simply reflects whichever resolution ran last. After UpdateMaterials it describes both materials.

On edge cases, the low-res path is never tried for a player type whose bit is clear, exactly as before. For playerType iPhone with lowResPlayers = 32, the result is 32 & 8 = 0, so only sheetPath, and then spriteSheet, come into play. I rely only on the null result of the load, not on inspecting the path string. Whatever Resources.Load does with an odd path, a miss is detected the same way. Both loads are still requested as Texture2D. I add no logging: a missing sheet now degrades visibly to a coarser or finer texture rather than to nothing, and the new property and the material name make the outcome inspectable.

Callers should notice little beyond the improvement. SpriteSetMaterial probably assigns translucentMaterial to a renderer and calls UpdateMaterials when the platform changes. Both members keep their signatures and their no-creation guarantee. The existing test that sets sheetPath and lowResSheetPath and asserts that the opaque material's mainTexture is the low texture still passes whenever the low sheet loads, because that branch is unchanged in effect.

The file header describes the loading rule, so it must now mention the fallback order. I extend it and leave the rest of its wording as it was. The spriteSheet field gets a short doc comment saying it is the last resort, so someone editing the asset knows why it matters even when paths are filled in.

Tests should pin down a few things. First, a low-res player type with a valid low-res path gets the low texture, the name "LOWRES", and the new property true. Second, a low-res player type whose lowResSheetPath does not resolve gets the full-res texture, the name "FULLRES", the property false, and isLowResMode still true. Third, when neither path resolves, the material's mainTexture is the same object as spriteSheet. Fourth, UpdateMaterials with no materials built leaves the property false. Finally, after UpdateMaterials both existing materials hold the same texture instance.

@@ -2,9 +2,11 @@
  * Holds a sprite sheet's packing settings and per-sprite records as a Unity asset, and lazily
  * builds an opaque and a translucent material that both show the sheet. Which texture goes in
  * depends on PlayerInfo.playerType: if that type's bit is set in lowResPlayers, it is loaded from
- * lowResSheetPath through Resources, otherwise from sheetPath. A material not yet built picks up
- * the current choice on first access. UpdateMaterials reloads the texture into materials already
- * built, so call it after the player type changes.
+ * lowResSheetPath through Resources, otherwise from sheetPath. A sheet that does not load falls
+ * back: a missing low-res sheet gives way to the one at sheetPath, and a missing sheet at sheetPath
+ * gives way to the spriteSheet reference. A material not yet built picks up the current choice on
+ * first access. UpdateMaterials reloads the texture into materials already built, so call it after
+ * the player type changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +20,13 @@
     public int
         shapeHint,
         lowResPlayers;
+    /// <summary>
+    /// Last resort for the materials' texture, used only when neither sheet path loads.
+    /// </summary>
     public Texture2D spriteSheet;
     public Shader translucentShader, opaqueShader;
     private Material      _translucentMaterial, _opaqueMaterial;
+    private bool          _sheetIsLowRes;
     public  int padding           = 4;
     public  int maxSize           = 1024;
     public  bool shrinkWrapInput  = true;
@@ -62,32 +68,65 @@
 
     void UpdateMaterialTexture(Material __mat)
     {
-        // E.g. playerType iPhone (3) tests 1 << 3 = 8; with lowResPlayers = 40 the result is 8, so
-        // the low-res sheet is used.
-        if ((lowResPlayers & (1 << (int)PlayerInfo.playerType)) != 0) {
-            __mat.mainTexture = Resources.Load(lowResSheetPath, typeof(Texture2D)) as Texture2D;
-            // The name records which sheet was loaded.
-            __mat.name        = "LOWRES";
+        ApplySheet(__mat, LoadSheet());
+    }
+
+    // Resolves the texture for the current player type. The low-res sheet is tried only when
+    // isLowResMode asks for it; if it does not load, the full-res sheet is tried, and if that does
+    // not load either, the spriteSheet reference is used as it stands, which may itself be null.
+    Texture2D LoadSheet()
+    {
+        if (isLowResMode) {
+            Texture2D lowRes = Resources.Load(lowResSheetPath, typeof(Texture2D)) as Texture2D;
+            if (lowRes != null) {
+                _sheetIsLowRes = true;
+                return lowRes;
+            }
         }
-        else {
-            __mat.mainTexture = Resources.Load(sheetPath, typeof(Texture2D)) as Texture2D;
-            __mat.name        = "FULLRES";
-        }
+        _sheetIsLowRes = false;
+        Texture2D fullRes = Resources.Load(sheetPath, typeof(Texture2D)) as Texture2D;
+        if (fullRes != null)
+            return fullRes;
+        return spriteSheet;
+    }
+
+    void ApplySheet(Material __mat, Texture2D __sheet)
+    {
+        __mat.mainTexture = __sheet;
+        // The name records which sheet was actually loaded; after a fallback it is "FULLRES" even
+        // for a player type that asks for the low-res sheet.
+        __mat.name        = _sheetIsLowRes ? "LOWRES" : "FULLRES";
     }
 
     public void UpdateMaterials()
     {
-        // Null checks keep this from creating materials; only existing ones are refreshed.
+        // Null checks keep this from creating materials; only existing ones are refreshed. The
+        // sheet is resolved once, so both materials get the same texture.
+        if (_opaqueMaterial == null && _translucentMaterial == null)
+            return;
+        Texture2D sheet = LoadSheet();
         if (_opaqueMaterial != null)
-            UpdateMaterialTexture(_opaqueMaterial);
+            ApplySheet(_opaqueMaterial, sheet);
         if (_translucentMaterial != null)
-            UpdateMaterialTexture(_translucentMaterial);
+            ApplySheet(_translucentMaterial, sheet);
     }
 
     public bool isLowResMode
     {
-        // Same mask test as UpdateMaterialTexture, so it agrees with the texture materials get.
+        // Whether the player type asks for the low-res sheet. E.g. playerType iPhone (3) tests
+        // 1 << 3 = 8; with lowResPlayers = 40 the result is 8, so the answer is true. The materials
+        // may still show the full-res sheet if the low-res one does not load; see
+        // isShowingLowResSheet.
         get { return (lowResPlayers & (1 << (int)PlayerInfo.playerType)) != 0;}
+    }
+
+    /// <summary>
+    /// True if the sheet most recently loaded into a material is the low-res one, false if it is
+    /// the full-res one or a fallback, or if no material has been built yet.
+    /// </summary>
+    public bool isShowingLowResSheet
+    {
+        get { return _sheetIsLowRes; }
     }
 
     public Sprite FindByGUID(string __guid)
